The acquisition result codes are a flat list of about forty named values, and nothing says what a caller should do with each one. Every caller has to decide for itself which codes mean "still working", which mean "ask the user to try again", which mean "the device itself is in trouble" and which are plain failures. Such ad-hoc lists drift apart between callers. Codes the SDK returns that the enum does not name are not covered at all. We want the SDK types to sort any status value into one of these groups in a single, documented place.

The enum `AcquisitionStatus` mirrors the native result codes of the acquisition calls. Zero is `SySuccess`. The negative values are failures, from `Unknown = -1` down to `SyConsumableExpiration = -47`. Three positive values close the list: `EstimatedTimeFrame = 1`, `TimeFrame = 2` and `SyWorking = 3`. The members are ordered by number, not by meaning. The summary comment only says that 0 is success and explains where the numbers come from. It says nothing about what the other values mean for the caller.

Code that receives one of these values needs a decision. It can keep waiting, prompt the user to put the finger down again, report a device problem, or give up. Today each caller writes that decision inline as a comparison against a hand-picked set of members, and nothing keeps those sets consistent. The numbering also has holes: -27 to -29 and -38 to -45 are not named. The native side can still hand such a number back through an `int` cast. A caller's switch then falls into whatever default it happens to have, and callers won't all agree.

What fits the file's job is to keep that knowledge next to the enum. I add a small category enum and a static class of extension methods on `AcquisitionStatus`. A caller writes `status.GetCategory()` or `status.IsRetryable()` and never lists codes. The categories are Success, InProgress, Cancelled, Retry, DeviceFault and Failure. Together they cover every `int`, named or not.

I considered grouping the enum members under section comments by meaning instead of adding code. That would mean reordering the members, and the order is the readable link to the native numbering. Comments also cannot be called, so callers would still copy the lists. Another option is a `[Description]`-style attribute per member. That needs reflection at run time and a new import, and it still leaves unnamed values without an answer. A single switch with a numeric fallback in the default branch is the smallest thing that answers every value.

The sorting rests on the member names. SyClearPlatenError, SyFFDFaceCaptureError, SyLazyTimeout, SyLowResolutionFinger, SyImproperDetection, SyFingerDetectionError, SyTimeOut, SySlapRejectedBecauseNotComplete, SyFingerInPlaceAtStart, SyFingerTooFast and SyDirtyPlaten all describe a capture the user can redo. They become Retry. SyCommunicationError, SyCommunicationLost, SyImagePacketError, SyBackendSensorError, SyDeviceElectricalGlitch, SyDeviceUnplugged, SyDeviceOverheat, SyDeviceTooHot and SyCdfChecksumError describe the hardware or the link to it. They become DeviceFault, because retrying the capture will probably not help until the device recovers. SyAbort and SyCancelled become Cancelled.

Everything else negative stays in Failure. That covers `Unknown`, `AcqFailed`, `SyInvalidParameter`, `SyInternalError`, `SyVerifyFailed`, `SyUnavailableAction`, `SyCancelRequestFailed`, `SyProofOfTransitNotifIsEnabled`, `SyBackendProcessingError`, `SyRegistrationError`, `SyULDGeneralProblem`, `FshFakeFingerSuspected`, `SySystemError` and `SyConsumableExpiration`. These are either programming errors, results such as a verification mismatch, or conditions where the right reaction depends on the application. I do not want the SDK layer to decide those for the caller.

The default branch handles values the switch does not list. If the number is greater than zero the category is InProgress. Otherwise it is Failure. Zero is caught earlier by the `SySuccess` case, so the default only sees nonzero numbers. The positive members are named like progress notifications (a time frame, "working"). Treating all positive values as progress, including any future positive code, is therefore probably right, and it is the safe reading: a caller keeps waiting instead of treating a notification as a final result. Unnamed negative numbers fall to Failure, which is the conservative choice.

Some examples. `(AcquisitionStatus)(-19)` is `SyTimeOut`. Today a caller gets only the member name and has to know by itself that a time-out is worth retrying. With the new code, `GetCategory` returns Retry, `IsRetryable` is true and `IsFailure` is true. `(AcquisitionStatus)3` is `SyWorking`. It gives InProgress, `IsInProgress` true and `IsFailure` false. `(AcquisitionStatus)(-40)` has no name. Today it prints as "-40" and matches no member. With the new code it gives Failure. `(AcquisitionStatus)(-33)` is `SyDeviceUnplugged` and gives DeviceFault.

Next to the category there are boolean helpers: `IsSuccess`, `IsInProgress`, `IsCancellation`, `IsRetryable`, `IsDeviceFault` and `IsFailure`. The first five just compare the category. `IsFailure` is defined directly as "the number is negative". That makes it cover every category except Success and InProgress, including Cancelled, Retry and DeviceFault. This matches the native convention that 0 is success and negatives end the call without a result. A caller that only wants "did this produce something" then does not have to know about the finer groups.

I write the methods with block bodies and classic `switch` statements rather than expression-bodied members or switch expressions. The file uses no newer syntax, so I do not assume a newer language version. None of the new code needs an import: extension methods, the `int` casts and `switch` are all plain C#.

The enum's layout must not change. The `Module1` externs and the C stand-in rely on these types being blittable with the same layouts. `AcquisitionStatus` keeps every member and value, and its underlying type stays `int`. The new category enum and static class are separate types that no extern touches. The existing uses of `Converter`, `Coder.ImageData`, the event-handler structs and the other nested types are untouched and compile as before.

Inside the enum I add short comments at three points. One goes after `SyCancelled`, noting that -27 to -29 are unnamed. One goes after `SyDirtyPlaten`, noting the gap from -38 to -45. One goes before `EstimatedTimeFrame`, noting that the positive values are progress notifications. Each says how `GetCategory` treats those numbers, so a reader of the enum sees the rule without opening the helper. The summary gains two sentences pointing to the categorising class. The existing sentences about which values are kept stay true, so they stay.

A test should pin down several things. Every named member maps to the category listed above. Zero maps to Success. Every positive `int` in some range, named or not, maps to InProgress. Unnamed negatives such as -27, -29, -38 and -45 map to Failure. `IsFailure` equals `(int)status < 0` for all inputs in a range around the named values. It is also worth checking that each member appears in at most one case label, which the compiler already enforces. A second check could walk `Enum.GetValues` and confirm that no named negative member lands in InProgress or Success.

One edge case is `Unknown = -1`. It could look like "no information yet", but as a negative native code it ends the call, so it is a Failure and not InProgress. Another is `SyCancelRequestFailed`. Despite the word "cancel", it reports that a cancel request itself failed, not that the acquisition was cancelled, so it stays in Failure rather than Cancelled.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Native result codes of the acquisition calls; 0 is success. The values the code shows are kept
     /// (SyConsumableExpiration -47, SySystemError -46, SyCancelled -26, SyTimeOut -19, SyVerifyFailed -8,
-    /// Unknown -1); the others are numbered plainly.
+    /// Unknown -1); the others are numbered plainly. Positive values are progress notifications, negative
+    /// values end the call without a result. AcquisitionStatusInfo sorts any value, named here or not, into
+    /// an AcquisitionStatusCategory so that callers do not keep their own lists of codes.
     /// </summary>
     public enum AcquisitionStatus
     {
@@ -46,6 +48,7 @@
         FshFakeFingerSuspected = -24,
         SyAbort = -25,
         SyCancelled = -26,
+        // -27 to -29 are not named; GetCategory reports such values as Failure.
         SyFingerInPlaceAtStart = -30,
         SyDeviceElectricalGlitch = -31,
         SyFingerTooFast = -32,
@@ -54,11 +57,116 @@
         SyDeviceTooHot = -35,
         SyCdfChecksumError = -36,
         SyDirtyPlaten = -37,
+        // -38 to -45 are not named; GetCategory reports such values as Failure.
         SySystemError = -46,
         SyConsumableExpiration = -47,
+        // Positive values are progress notifications sent while the acquisition runs, not results;
+        // GetCategory reports every positive value as InProgress.
         EstimatedTimeFrame = 1,
         TimeFrame = 2,
         SyWorking = 3
+    }
+
+    /// <summary>
+    /// What a caller can do about an AcquisitionStatus. Every int value falls into exactly one category.
+    /// </summary>
+    public enum AcquisitionStatusCategory
+    {
+        /// <summary>The acquisition completed (SySuccess).</summary>
+        Success,
+        /// <summary>A progress notification (any positive value); the acquisition is still running.</summary>
+        InProgress,
+        /// <summary>The acquisition was stopped on request (SyAbort, SyCancelled).</summary>
+        Cancelled,
+        /// <summary>The capture was rejected; the user can present the finger or face again.</summary>
+        Retry,
+        /// <summary>The device or the link with it is in trouble; retrying the capture alone will not help.</summary>
+        DeviceFault,
+        /// <summary>Any other negative value, including values this enum does not name.</summary>
+        Failure
+    }
+
+    /// <summary>
+    /// Sorts AcquisitionStatus values into AcquisitionStatusCategory groups.
+    /// </summary>
+    public static class AcquisitionStatusInfo
+    {
+        public static AcquisitionStatusCategory GetCategory(this AcquisitionStatus status)
+        {
+            switch (status)
+            {
+                case AcquisitionStatus.SySuccess:
+                    return AcquisitionStatusCategory.Success;
+
+                case AcquisitionStatus.SyAbort:
+                case AcquisitionStatus.SyCancelled:
+                    return AcquisitionStatusCategory.Cancelled;
+
+                case AcquisitionStatus.SyClearPlatenError:
+                case AcquisitionStatus.SyFFDFaceCaptureError:
+                case AcquisitionStatus.SyLazyTimeout:
+                case AcquisitionStatus.SyLowResolutionFinger:
+                case AcquisitionStatus.SyImproperDetection:
+                case AcquisitionStatus.SyFingerDetectionError:
+                case AcquisitionStatus.SyTimeOut:
+                case AcquisitionStatus.SySlapRejectedBecauseNotComplete:
+                case AcquisitionStatus.SyFingerInPlaceAtStart:
+                case AcquisitionStatus.SyFingerTooFast:
+                case AcquisitionStatus.SyDirtyPlaten:
+                    return AcquisitionStatusCategory.Retry;
+
+                case AcquisitionStatus.SyCommunicationError:
+                case AcquisitionStatus.SyCommunicationLost:
+                case AcquisitionStatus.SyImagePacketError:
+                case AcquisitionStatus.SyBackendSensorError:
+                case AcquisitionStatus.SyDeviceElectricalGlitch:
+                case AcquisitionStatus.SyDeviceUnplugged:
+                case AcquisitionStatus.SyDeviceOverheat:
+                case AcquisitionStatus.SyDeviceTooHot:
+                case AcquisitionStatus.SyCdfChecksumError:
+                    return AcquisitionStatusCategory.DeviceFault;
+
+                default:
+                    // Zero is handled above: positive values are notifications, negative ones failures.
+                    return (int)status > 0
+                        ? AcquisitionStatusCategory.InProgress
+                        : AcquisitionStatusCategory.Failure;
+            }
+        }
+
+        public static bool IsSuccess(this AcquisitionStatus status)
+        {
+            return GetCategory(status) == AcquisitionStatusCategory.Success;
+        }
+
+        public static bool IsInProgress(this AcquisitionStatus status)
+        {
+            return GetCategory(status) == AcquisitionStatusCategory.InProgress;
+        }
+
+        public static bool IsCancellation(this AcquisitionStatus status)
+        {
+            return GetCategory(status) == AcquisitionStatusCategory.Cancelled;
+        }
+
+        public static bool IsRetryable(this AcquisitionStatus status)
+        {
+            return GetCategory(status) == AcquisitionStatusCategory.Retry;
+        }
+
+        public static bool IsDeviceFault(this AcquisitionStatus status)
+        {
+            return GetCategory(status) == AcquisitionStatusCategory.DeviceFault;
+        }
+
+        /// <summary>
+        /// True for every negative value: the call ended without a result. This includes the Cancelled,
+        /// Retry and DeviceFault categories as well as Failure.
+        /// </summary>
+        public static bool IsFailure(this AcquisitionStatus status)
+        {
+            return (int)status < 0;
+        }
     }
 
     public enum FingerPosition { }
